When a snack order is locked again by the device and terminal that already hold it, the lock stores another cart row for the same consumption. Every repeat leaves one more active row behind, and the older ones keep amounts that may be out of date. A repeat lock from the same device and terminal should instead bring the lock it already holds up to date, including its amounts, lock status and creation time, and leave no extra row. A first lock must still be recorded as today, and another device or terminal must still be refused with the same message.

The lock treats a cart row as a conflict only when its device serial or terminal differs from the caller's. That is the right rule for refusing others, and it means a pair that already holds the order passes the check. What follows does not distinguish a pair that holds nothing from a pair that already holds the lock: holdConsumption is built and handed to cartDal.Create in both cases. So the need comes from a case the conflict check lets through on purpose and nobody handles afterwards.

Take consumption 1001 locked by device "A" on terminal 7. The first call finds no conflict and creates a row. If the same device and terminal lock it again, the conflict filter still finds nothing, because neither the serial nor the terminal differs, and a second row is created with the same ConsumptionId, OrderType 3 and StatusCode 1. After three calls there are three such rows. With the new lines the second and third calls update the first row, and there is still one. Device "B" asking for 1001 is refused in both versions.

The duplicates matter because each carries its own serialized amount logic in Content. If the consumption changes between two locks, the earlier row holds old amounts and the later one new amounts, and both look equally active. Code that picks up the first matching row could probably get either. Any code that releases a single row rather than all rows of the consumption would leave the others blocking every other device, though how release works still has to be checked.

I considered simply returning when the pair already holds a row. That stops the duplicates but freezes Content at the first lock, whereas today each repeat at least stores a fresh snapshot. Deleting the old row and inserting a new one would keep the content fresh, but it changes the row's identity for no benefit and needs two writes. Updating in place keeps one row and keeps it current, so that is the route I take.

The update lives in a small private helper, RefreshSnackHangLockAsync, which receives the same holdConsumption that would otherwise be inserted. Both paths therefore draw on one set of values, and the method reads as build the row, try to refresh, create only if nothing was refreshed. The helper copies Content and CreatedOn, sets LockStatus to 0, and matches on consumption, device, terminal, IsHang 0, OrderType 3 and StatusCode 1. Those last three are the values the conflict filter uses, so the two agree on what an active lock is. It uses the Updateable call of SqlSugar on the db client already passed in, so it runs on the same connection the shared lock was taken on.

Moving CreatedOn forward is a deliberate choice. Today the newest row carries the time of the newest lock, so anything that judges a lock by its age probably expects that time; keeping the first time would make a just-renewed lock look old. LockStatus is reset for the same reason: a repeat lock today yields a row with status 0, and the refreshed row ends up with the same status.

Orders that already have several rows from the same pair need a thought. The update has no limit to one row, so all of them receive the same content and time. I do not delete the surplus, since removing stored rows goes beyond what is wanted here, but they at least stop disagreeing with each other. The Id generated for holdConsumption goes unused on a refresh, which is harmless. The decision rests on the affected row count being above zero; one thing to confirm is that the database provider reports matched rows, which is the usual default.

The order of steps stays important. The refresh runs only after the conflict check has passed, so a refused caller still leaves before anything is written. Several comments also need mending: the description at the top, the remark that the amount logic goes into the new row, and the closing remark about the inserted row all assume an insert every time, and the method summary says nothing about a repeat lock.

A test should lock one consumption twice from the same device and terminal, changing its amounts in between, and expect exactly one active row with the later content and a CreatedOn no earlier than before. A second should lock from the same device but another terminal and expect the MessageException with the stored row untouched. A third should cover a first lock, where no row matches and one is created, and a fourth could start from two leftover rows and expect both to carry the new content.

@@ -1,7 +1,8 @@
 /*
  * Locks a snack consumption to one device and terminal. It first calls the shared lock on the same
- * db client, then refuses if another device or terminal already holds a matching cart row, and
- * otherwise inserts a row holding the serialized amount logic.
+ * db client, then refuses if another device or terminal already holds a matching cart row. If the
+ * same device and terminal already hold the lock, their row is refreshed with the current
+ * serialized amount logic; otherwise a row holding it is inserted.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Services.Print;
@@ -22,6 +23,7 @@
         #region POS-订单锁定解锁
         /// <summary>
         /// 【快餐】订单锁定 <see cref="快餐松手买单"/>
+        /// 同一设备同一终端重复锁定时，刷新已有锁定，不再新增记录
         /// </summary>
         /// <param name="db"></param>
         /// <param name="consumptionId"></param>
@@ -36,7 +38,7 @@
             var cartDal = new OrderBusiness(db);
             // A conflict is a row for this consumption with IsHang 0, OrderType 3 and StatusCode 1
             // whose device serial or terminal differs, so the same device and terminal pair never
-            // blocks itself.
+            // blocks itself; a row it already holds is refreshed below.
             var lockInfo = await cartDal.QueryFirstOrDefaultAsync<PosShopCartInfo>(t =>
                 t.ConsumptionId == consumptionId &&
                 t.IsHang == 0 &&
@@ -48,8 +50,8 @@
                 // Throwing here leaves the method before any row is written.
                 throw new MessageException("该快餐订单正在其他设备操作中，请稍后再试");
             }
-            // The amount logic is rebuilt from the stored consumption and serialized into the new
-            // row's Content.
+            // The amount logic is rebuilt from the stored consumption on every lock and serialized
+            // into Content, whether the row is refreshed or inserted.
             var consumptionLogic = await CreateConsumptionLogicByConsumptionId(consumptionId, db, null);
             var content = ConsumptionLogic.SerializeAmountLogic(consumptionLogic);
             var holdConsumption = new PosShopCartInfo()
@@ -65,9 +67,45 @@
                 TerminalId = terminalId,
                 StatusCode = 1
             };
-            // The inserted row meets the conflict filter, so later lock attempts from any other
-            // device or terminal are refused.
-            cartDal.Create(holdConsumption);
+            // Only a first lock inserts a row. Refreshed or inserted, the row meets the conflict
+            // filter, so later lock attempts from any other device or terminal are refused.
+            if (!await RefreshSnackHangLockAsync(holdConsumption, db))
+            {
+                cartDal.Create(holdConsumption);
+            }
+        }
+
+        /// <summary>
+        /// 【快餐】刷新同一设备同一终端已持有的订单锁定
+        /// </summary>
+        /// <param name="holdConsumption">本次锁定的数据</param>
+        /// <param name="db"></param>
+        /// <returns>true：已持有锁定并已刷新；false：尚未持有锁定</returns>
+        private static async Task<bool> RefreshSnackHangLockAsync(PosShopCartInfo holdConsumption, SqlSugarClient db)
+        {
+            var consumptionId = holdConsumption.ConsumptionId;
+            var deviceSn = holdConsumption.DeviceSn;
+            var terminalId = holdConsumption.TerminalId;
+            var content = holdConsumption.Content;
+            var createdOn = holdConsumption.CreatedOn;
+            // Every active row of this device and terminal is updated, so rows left by earlier
+            // repeat locks do not keep outdated amounts.
+            var refreshedCount = await db.Updateable<PosShopCartInfo>()
+                .SetColumns(t => new PosShopCartInfo()
+                {
+                    Content = content,
+                    CreatedOn = createdOn,
+                    LockStatus = 0
+                })
+                .Where(t =>
+                    t.ConsumptionId == consumptionId &&
+                    t.IsHang == 0 &&
+                    t.OrderType == 3 &&
+                    t.StatusCode == 1 &&
+                    t.DeviceSn == deviceSn &&
+                    t.TerminalId == terminalId)
+                .ExecuteCommandAsync();
+            return refreshedCount > 0;
         }
         #endregion
     }
